In `FilteredCollectionView<T>`, the full rebuild and the incremental updates each carry their own copy of the same rules. Whether an element passes the filter is decided separately in three places. The announcement of a changed view, meaning count, indexer and then the collection change, is written out three times as well. If one copy is adjusted and another forgotten, the view shows different contents or notifies differently depending on how a change arrived. Each rule should exist once and serve all paths. Contents, ordering, events and the public surface should stay as they are.

The view reaches its state by two routes. `Refresh` rebuilds `_items` from `_source`, while `InsertItem` and `RemoveItem` adjust the list for a single element. Both routes have to agree, because a listener should not be able to tell whether an element arrived through a rebuild or an insertion. Today that agreement rests on copies that merely happen to say the same thing.

The filter rule is the first case. `Refresh` wraps `_source` in a `Where` when `_filter` is set, `InsertItem` tests `_filter != default && !_filter(item)`, and `GetSourceOrderIndex` copies the predicate to a local and picks between two `Count` overloads. All three mean that an element belongs in the view if there is no filter or the filter accepts it. I want that sentence to exist once, as `PassesFilter`, with `ApplyFilter` as its form for a whole sequence.

The second case is the notification. `InsertItem`, `RemoveItem` and `OnCollectionReset` each raise `PropertyChanged` for `Count`, then for the indexer name, then `CollectionChanged`. Only the event arguments differ, and the remark on why `Item[]` is used sits at just one of the three. One `OnCollectionChanged` that takes the arguments can hold the sequence and the remark. `OnCollectionReset` stays as a one-line wrapper, so the rebuild keeps a call that says what it reports.

I considered dropping `ApplyFilter` and always writing `Where(PassesFilter)`, since `PassesFilter` already accepts everything without a filter. That would put an iterator in front of an unfiltered source for nothing: `ToList` can copy a list directly, and `Count` on an unfiltered prefix can often be answered without walking it. So `ApplyFilter` hands the sequence back untouched when no filter is set, as the present conditional in `Refresh` does. Folding insertion and removal into one method is also possible, but their index lookups and early exits differ, and a combined method would need branches that hide more than they save.

Take a source 4, 7, 10 with a filter for even numbers and no comparer, so the view holds 4 and 10. The source now inserts 8 at position 2. At present `InsertItem` lets 8 through, and `GetSourceOrderIndex` takes 4 and 7 and counts the accepted ones, giving 1. With the shared rule `PassesFilter(8)` is true, `ApplyFilter` over the same prefix yields only 4, and the count is again 1. The view becomes 4, 8, 10, and the listener gets `Count`, `Item[]` and an `Add` with index 1 in both cases. Inserting 9 instead is rejected by either form of the check and raises nothing.

Two details do shift slightly. The event arguments are now built before the handler is checked, so an insertion without any subscriber allocates one small object that the null-conditional call skips today. And `GetSourceOrderIndex` no longer holds the predicate in a local, so a filter that reassigns `Filter` while it is being evaluated would affect the rest of that count. `Refresh` already reads the field per element; the one difference there is that a filter cleared halfway lets the remaining elements through rather than failing on a null delegate. A predicate that rewrites its own view is not a use I need to support, and neither point matters in ordinary operation.

Callers should notice nothing. The view models construct the view with a filter, assign `SortComparer` in one case and call `Refresh`, and all of those members keep their shape. The helpers are private, so no outside code can come to depend on them.

A test should pin the agreement between the routes. With a filter set, insert an accepted and a rejected element in the middle of an observable source, compare the view with a freshly built one, and check that the accepted one lands at the same index. It should also record the order of events for an insertion, a removal and a rebuild: `Count`, then `Item[]`, then the collection change with its action. Repeating the insertion without a filter covers the branch where `ApplyFilter` returns its input.

@@ -154,7 +154,7 @@
         _refreshPending = false;
 
         // Filter anwenden.
-        IEnumerable<T> filteredSource = _filter != default ? _source.Where(item => _filter(item)) : _source;
+        IEnumerable<T> filteredSource = ApplyFilter(_source);
 
         // Sortierung anwenden.
         _items = _sortComparer == default ? filteredSource.ToList() : filteredSource.OrderBy(item => item, _sortComparer).ToList();
@@ -213,7 +213,7 @@
     void InsertItem(T item, int sourceIndex)
     {
         // A filtered-out item is ignored silently, with no event, since the view never held it.
-        if (_filter != default && !_filter(item))
+        if (!PassesFilter(item))
             return;
 
         // Ohne Sortierung kommt das neue Element an die seiner Stelle in der Quelle entsprechende
@@ -224,10 +224,7 @@
 
         _items.Insert(index, item);
 
-        OnPropertyChanged(nameof(Count));
-        // Item[] is the conventional property name binding engines watch for indexer changes.
-        OnPropertyChanged(IndexerName);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
     }
 
     void RemoveItem(T item)
@@ -241,9 +238,7 @@
 
         _items.RemoveAt(index);
 
-        OnPropertyChanged(nameof(Count));
-        OnPropertyChanged(IndexerName);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
     int GetSourceOrderIndex(int sourceIndex)
@@ -251,10 +246,22 @@
         if (sourceIndex < 0)
             return _items.Count;
 
-        Predicate<T>? filter = _filter;
-        IEnumerable<T> preceding = _source.Take(sourceIndex);
-
-        return filter != default ? preceding.Count(x => filter(x)) : preceding.Count();
+        return ApplyFilter(_source.Take(sourceIndex)).Count();
+    }
+
+    /// <summary>
+    /// Prüft, ob das Element in die Sicht gehört; ohne Filter gehört jedes Element hinein.
+    /// </summary>
+    bool PassesFilter(T item) => _filter == default || _filter(item);
+
+    /// <summary>
+    /// Beschränkt die Elemente unter Beibehaltung ihrer Reihenfolge auf jene, die in die Sicht gehören.
+    /// </summary>
+    IEnumerable<T> ApplyFilter(IEnumerable<T> items)
+    {
+        // Without a filter the sequence is returned as is, so ToList and Count keep their shortcuts
+        // for list sources.
+        return _filter != default ? items.Where(PassesFilter) : items;
     }
 
     int GetInsertIndex(T item, IComparer<T> comparer)
@@ -280,11 +287,18 @@
         return lo;
     }
 
-    void OnCollectionReset()
+    void OnCollectionReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+    /// <summary>
+    /// Meldet eine bereits vollzogene Änderung der Sicht: zuerst die betroffenen Eigenschaften, danach
+    /// die Änderung selbst.
+    /// </summary>
+    void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(Count));
+        // Item[] is the conventional property name binding engines watch for indexer changes.
         OnPropertyChanged(IndexerName);
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        CollectionChanged?.Invoke(this, e);
     }
 
     void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
